The student list rows are hard to use with a screen reader. The avatar is an unlabeled image. The row's availability is shown only as a badge icon. The message-type and notification indicators are font glyphs, so assistive technology either reads a meaningless character or announces nothing useful.

Each row should be announced in words. The avatar should be identified by the sender's name and offer the availability status. The notification indicator should be announced by its type. The decorative message glyph, which only repeats the message text, should be skipped.

The row template builds everything in code, and nearly every piece of visible information is bound to the row's binding context: SenderName, ImagePath, AvailableStatus, MessageType, Time and NotificationType. None of these elements has any automation property set. That is fine for the plain text labels. senderNameLabel, messageLabel and timeLabel all have readable Text, and a screen reader will speak it. The other elements do not fare as well.

profileImage is a 40 by 40 image whose source is a UriImageSource bound to ImagePath. It has no text of its own, so an accessibility service probably announces it as a bare image or skips it. The availability is worse off. BadgeConverter turns AvailableStatus into a BadgeIcon on badgeSettings, so it exists only as a small picture in the corner of the avatar. A user who cannot see it has no way to learn whether the sender is available.

messageIcon and notificationLabel are Labels whose Text comes from GlyphConverter, which produces a glyph from MessageType or NotificationType. The styles are looked up as MessageIconStyle and NotificationIconStyle, and the converter is named GlyphConverter, so these are almost certainly icon-font characters. A screen reader treats a label's Text as content. It will try to read those characters, probably as a code point or as nothing pronounceable.

The two glyphs need different treatment. The message icon sits in the same horizontal StackLayout as messageLabel, and both bind MessageType: one through GlyphConverter, the other through TextConverter. The icon therefore duplicates in picture form what messageLabel already says in words. The right move is to drop it from the accessibility tree, so focus and reading go straight to the text. The notification glyph has no textual twin anywhere in the row. Hiding it would lose information, so it stays in the tree and gets a spoken name built from NotificationType.

For the mechanism I use the attached properties that Xamarin.Forms already provides on AutomationProperties: NameProperty, HelpTextProperty, and IsInAccessibleTree through SetIsInAccessibleTree. They are plain bindable properties, so they can be bound exactly the way the file already binds Text and Uri, with a Binding to a path on the row's context. The file already uses Binding with named optional arguments such as converter: and converterParameter:. I use the stringFormat: argument in the same style to wrap the bound value in a short phrase.

Binding the names matters more here than it would on a single page. The cell is a data template, and list rows are probably recycled. A name assigned once as a fixed string would go stale when the binding context changes. A binding follows the context the same way the visible Text does.

I add two small private static helpers next to CreateLoginStylesResources and FindResource. SetAccessibleText takes an element, the automation property, a path and a format. It puts the element in the accessibility tree and sets the binding. HideFromAccessibility sets IsInAccessibleTree to false. The helpers keep each call site to one line. They also keep the "in the tree" and "named" steps together, so an element cannot end up named but hidden.

Both helpers take a BindableObject rather than a VisualElement, because the attached properties are defined against BindableObject. They are static because, like TryGetResource and CreateLoginStylesResources, they touch no instance state.

There are alternatives the code suggests. One is to give the converters a "spoken" mode, perhaps keyed off the converterParameter that already passes the label itself. That would mean changing GlyphConverter and BadgeConverter, which live elsewhere and are shared through the resource lookups. It would also mix presentation and accessibility inside a converter. Another is AutomationProperties.LabeledBy, pointing the image at senderNameLabel. LabeledBy's handling differs between platforms, and it cannot carry the status text. A third is collapsing the whole row into one focusable element with a combined name. That needs several values in one binding, which this template does not use anywhere, and it would change how every text label in the row is read. Per-element names are the smallest change that fixes each real gap.

The wording uses fixed English formats: "Profile picture of {0}", "Status: {0}" and "Notification: {0}". The rest of the row has no localisation layer that I can hook into here. If one is added later, only the format strings need to move.

Two examples show the effect. Take a row whose SenderName is "Grade 5 parents", whose AvailableStatus converts to an online badge, and whose NotificationType yields a bell glyph. Today the reader reaches profileImage and has nothing to say beyond, probably, an image role. It reaches messageIcon and speaks the glyph character. It reaches notificationLabel and again speaks a glyph.

Under the new lines, profileImage is announced as "Profile picture of Grade 5 parents". Its help text is "Status: " followed by whatever AvailableStatus formats to. messageIcon is not focusable, so messageLabel's TextConverter wording is read next. notificationLabel is announced as "Notification: " followed by the formatted NotificationType. For a row whose SenderName changes on recycling, the name updates through the binding.

A few edge cases remain. AvailableStatus and NotificationType are probably enums or strings. Either way, the format inserts their ToString form, so an enum member name is read as written. That is understandable, though not polished. What the binding yields for a null source value combined with a StringFormat still has to be checked on a device; it may come out as an empty name or a bare prefix.

Setting IsInAccessibleTree to true on the image and the notification label is deliberate. Without it, some platforms may not expose an image as focusable at all, and then the name would never be read. Marking messageIcon false does not affect messageLabel, because they are siblings in messageLayout, not parent and child.

None of this touches resource lookup, styles, the name scope, the grid layout, or the bindings that already drive Text, Uri and BadgeIcon. Those are all set before or beside the new calls, and the new calls only write automation properties. Callers that push the page or rely on LoadDataTemplate get the same cell back, with extra accessibility metadata. The header comment and the LoadDataTemplate summary both describe what the cell contains, so each gets a sentence about the spoken names.

A test can build the template, set a binding context with known values, and reach the elements through the registered names: "MessageIcon_Pending" and "NotificationLabel_Pending" can be found in the cell's name scope, and the image through badgeView's content chain. It should assert three things. First, AutomationProperties.GetName on the image equals the formatted sender string, and GetHelpText equals the formatted status string. Second, GetIsInAccessibleTree on messageIcon is false and on notificationLabel is true. Third, the notification name tracks NotificationType after the binding context is replaced, which pins down the recycling case.

@@ -5,7 +5,9 @@
  * fetched by key through FindResource, which searches an optional owner element, then each entry
  * of parentValues, then the application's resources, and returns null if none of them has the key.
  * The message icon and notification label each get their own dictionary merging LoginStyles.xaml,
- * so keys defined there win for those two elements.
+ * so keys defined there win for those two elements. Screen readers get spoken names for the
+ * avatar and the notification glyph, built from the same row properties. The purely decorative
+ * message glyph is kept out of the accessibility tree, so icon-font characters are not read aloud.
  */
 namespace TeachersApp {
     
@@ -18,7 +20,9 @@
             /// Creates every element up front and then configures and nests them. The Resources
             /// assignments must come before any FindResource call that passes messageIcon or
             /// notificationLabel as owner. Otherwise those lookups would find no owner dictionary
-            /// and fall through to parentValues and the application.
+            /// and fall through to parentValues and the application. Accessibility names are bound
+            /// next to the visible bindings, so they follow the same binding context and stay
+            /// current when a row is reused for another item.
             /// </summary>
             internal object LoadDataTemplate() {
                 global::Xamarin.Forms.ViewCell viewCell = new global::Xamarin.Forms.ViewCell();
@@ -95,6 +99,11 @@
                 profileImageSource.CacheValidity = global::System.TimeSpan.FromDays(14);
                 profileImageSource.CachingEnabled = true;
                 profileImage.Source = profileImageSource;
+                // The picture carries no text, so a screen reader would otherwise announce an
+                // unlabeled image. It is named after the sender. The availability that the badge
+                // shows only as an icon is offered as the image's help text.
+                SetAccessibleText(profileImage, global::Xamarin.Forms.AutomationProperties.NameProperty, "SenderName", "Profile picture of {0}");
+                SetAccessibleText(profileImage, global::Xamarin.Forms.AutomationProperties.HelpTextProperty, "AvailableStatus", "Status: {0}");
                 profileBorder.Content = profileImage;
                 badgeView.Content = profileBorder;
 
@@ -136,6 +145,10 @@
                 messageIcon.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("MessageType",
                     converter: (global::Xamarin.Forms.IValueConverter)FindResource("GlyphConverter", messageIcon),
                     converterParameter: messageIcon));
+                // The glyph only repeats in picture form what messageLabel says in words, and
+                // reading its font character aloud would be noise. The icon is therefore left out
+                // of the accessibility tree, and focus moves straight to the message text.
+                HideFromAccessibility(messageIcon);
                 messageLayout.Children.Add(messageIcon);
                 messageLabel.Style = (global::Xamarin.Forms.Style)FindResource("MessageTextStyle");
                 messageLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("MessageType",
@@ -160,6 +173,10 @@
                 notificationLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("NotificationType",
                     converter: (global::Xamarin.Forms.IValueConverter)FindResource("GlyphConverter", notificationLabel),
                     converterParameter: notificationLabel));
+                // Unlike the message icon, this glyph is the only place the notification state
+                // appears, so it stays in the accessibility tree. It is announced by its
+                // NotificationType value instead of by the glyph character.
+                SetAccessibleText(notificationLabel, global::Xamarin.Forms.AutomationProperties.NameProperty, "NotificationType", "Notification: {0}");
                 grid.Children.Add(notificationLabel);
 
                 // The grid becomes the cell's only view, and the fully configured cell is
@@ -179,6 +196,25 @@
                 global::Xamarin.Forms.ResourceDictionary resources = new global::Xamarin.Forms.ResourceDictionary();
                 resources.MergedDictionaries.Add(loginStyles);
                 return resources;
+            }
+            
+            /// <summary>
+            /// Puts element in the accessibility tree and binds one of its automation properties,
+            /// such as the spoken name or the help text, to path on the row's binding context. The
+            /// bound value is inserted into format, so "Profile picture of {0}" is read with the
+            /// sender's name in place of {0}.
+            /// </summary>
+            private static void SetAccessibleText(global::Xamarin.Forms.BindableObject element, global::Xamarin.Forms.BindableProperty property, string path, string format) {
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(property, new global::Xamarin.Forms.Binding(path, stringFormat: format));
+            }
+            
+            /// <summary>
+            /// Keeps a decorative element, such as an icon-font glyph, from being focused or read
+            /// aloud by a screen reader.
+            /// </summary>
+            private static void HideFromAccessibility(global::Xamarin.Forms.BindableObject element) {
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(element, false);
             }
             
             /// <summary>
